The tween check only gives the name of the first matching element, so when several children of a view are animating, the rest stay hidden. Make it possible to get every matching element under a view, while the existing single-name check keeps its results.

CheckActiveTween walks activeTweens, skips entries that fail its filters, and at the first target that CheckIsChild places under the view it returns comp.transform.name. That return ends the scan, so any later match is lost. For someone asking why a view is still moving, one name out of several is a partial answer, and a bare name does not tell two identically named children apart.

The filters are right; only the early exit is in the way. Copying the loop into a second method would leave two sets of rules to keep in step. Adding a flag that joins names into one string would give the existing return value two meanings. I prefer to turn the loop into a lazy sequence of Transforms and let CheckActiveTween take its first element. Laziness matters here: the single-name check still stops at the first match instead of running the recursive child search for the whole array. It does cost a small enumerator object per call, which I accept in a debug helper.

Take a view whose matching tweens target Icon and then Title. Today CheckActiveTween gives "Icon" and nothing reveals Title. Afterwards it still gives "Icon", and the new sequence gives the Transforms of Icon and Title in array order. For a null view, the string check still gives "", and the sequence is empty.

An element with two active tweens appears twice in the sequence, because there is one entry per tween; I state that in the summary rather than hide it. The scan runs while the caller enumerates, so a caller should consume it straight away and not hold it across frames, where tweens or the view may have gone. The comment about the first match moves to CheckActiveTween, where it stays true. A test should pin down two tweened children in order, a doubly tweened child, no match, and a null view, each checked through both methods.

@@ -6,6 +6,7 @@
  * then.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,7 +28,22 @@
 
     public string CheckActiveTween(Transform viewTrans)
     {
-        if (viewTrans == null) return "";
+        // Only the first match in array order is returned, so with several tweened children
+        // just one name comes back. An empty string means no match or a null viewTrans.
+        foreach (var trans in FindActiveTweens(viewTrans))
+        {
+            return trans.name;
+        }
+        return "";
+    }
+
+    ///<summary>
+    /// 按数组顺序返回 viewTrans 下所有活跃 Tween 的目标，每个 Tween 对应一项，同一对象可能重复出现
+    /// 遍历时才会扫描，请立即遍历，不要跨帧保存
+    ///</summary>
+    public IEnumerable<Transform> FindActiveTweens(Transform viewTrans)
+    {
+        if (viewTrans == null) yield break;
         for (int i = 0; i < activeTweens.Length; i++)
         {
             var tween = activeTweens[i];
@@ -38,14 +54,11 @@
             if (!comp.gameObject.activeSelf) continue; // 忽略未激活的 GameObject
             MonoBehaviour mono = comp as MonoBehaviour;
             if (mono != null && !mono.enabled) continue; // 忽略禁用的脚本
-            // Only the first match in array order is returned, so with several tweened children
-            // just one name comes back. An empty string means no match or a null viewTrans.
             if (CheckIsChild(viewTrans, comp.transform))
             {
-                return comp.transform.name;
+                yield return comp.transform;
             }
         }
-        return "";
     }
     public bool CheckIsChild(Transform trans1, Transform trans2)
     {
